When the sale document cannot be created, the page does not stop adding the scanned product. The three add paths always call the SDK to create the movement, so the cashier sees a second, less clear error after the first. If the SDK returns a zero or negative id without throwing, nobody is told anything. A negative id is even kept as the document id. The wanted behaviour is one clear message saying the sale document was not generated. Nothing else should be attempted against a document that does not exist, and the next scan should be able to try again.

All three ways of adding a product share one step: when idDocumento is 0, they call generaDocumento(null) first and then call movimientosSDKService.CrearMovimiento(idDocumento, movimiento). The sale path of generaDocumento assigns the result of documentosSDKService.CrearDocumento directly to idDocumento. Any exception lands in its own catch, which shows ex.Message in a danger toast and swallows it. None of the callers looks at the outcome. agregarMovimiento even sets documentoGenerado to true regardless. Its comment already admits that on failure idDocumento stays 0, and the code simply carries on.

That gives three bad outcomes. If CrearDocumento throws "Error X", the cashier gets "Error X". Then CrearMovimiento runs against document 0, which probably fails again and raises a second toast whose text says nothing about the missing document. If that call somehow returned, agregarMovimiento would go on to CargarVenta(0, true). There BuscarPorId(0) probably yields nothing, and the result would be a null-reference message. If CrearDocumento returns 0 without throwing, there is no message about the document at all. The only error seen is whatever the movement call produces. If it returns a negative id, say -1, idDocumento becomes -1. From then on the `idDocumento == 0` checks never fire again, so every later scan tries to add lines to a document that does not exist and never retries creation.

I want generaDocumento to be the single place that decides whether a sale document exists and that reports when it does not. In the sale branch I keep CrearDocumento's result in a local first. Only a positive id is copied into idDocumento. A non-positive id shows one danger toast, with the same "Mensaje" title, type, dismiss flag and 3000 ms as the rest of the file, and returns. The exception path is unchanged: the catch still shows the SDK message and idDocumento keeps its previous value. So after a failed call, idDocumento is still 0 on both failure routes, and a caller can test exactly that.

Each caller then checks idDocumento == 0 right after generaDocumento(null) and returns if it is still 0. They return silently, because generaDocumento has already spoken and a second toast is what I am trying to remove. In agregarMovimiento the check sits before documentoGenerado is set, so CargarVenta is never reached and no local sales record is opened. In agregarMovimientoCapas and agregarMovimientoCaracteristicas the early return skips CrearMovimiento, the layer or characteristic call, and the assignment to ultimoProducto. ultimoProducto then keeps naming the last product that really went in. codigoProducto and visibleVenta are still cleared before the document step in those two, as today.

One alternative is to make generaDocumento throw, or return a bool, and let callers catch it. But generaDocumento also serves the payment path through actualizaDocumento, which relies on it handling its own errors. A signature change would ripple into that path. Checking the page field keeps the method's contract as it is and costs each caller a two-line test. Another option is to test idMov after CrearMovimiento, but by then the confusing second error has already happened.

The edge cases are these. A positive id behaves exactly as before. An exception also behaves as before as far as the first toast goes, and only the follow-up calls disappear. Zero and negative ids now produce "No fue posible generar el documento de venta." and leave idDocumento at 0, so the next scan tries to create the document again instead of sticking to -1. The payment branch is untouched. The Captura callers of the layer and characteristic variants probably call CargarVenta(idDocumento, doctoGenerado) afterwards. With idDocumento still 0 that reload may still complain, which is worth checking separately. Nothing in this file changes for that.

The comment in agregarMovimiento that describes the failure case needs its ending rewritten to say the product is not added and nothing is reloaded. The layer variant's comment gains a sentence about skipping the movement and ultimoProducto. The comment above the assignment in generaDocumento has to say that a non-positive id is not stored.

A test should stub CrearDocumento to return 0 and assert that CrearMovimiento is never called, that exactly one danger toast with that text appears, and that idDocumento is still 0. A second case returns -1 and checks that a following scan calls CrearDocumento again. A third case throws from CrearDocumento and checks that only the exception's message is shown and no movement or sales record is created.

@@ -333,10 +333,13 @@
                 int idMov = 0;
                 // generaDocumento(null) creates the sale document and sets idDocumento, and
                 // documentoGenerado then tells CargarVenta to open a local sales record. If
-                // creation fails, generaDocumento shows its own toast and idDocumento stays 0.
+                // creation fails, generaDocumento shows its own toast and idDocumento stays 0,
+                // so the product is not added and nothing is reloaded.
                 if (idDocumento == 0)
                 {
                     generaDocumento(null);
+                    if (idDocumento == 0)
+                        return;
                     documentoGenerado = true;
                 }
                 //buscamos que no exista en la lista
@@ -491,7 +494,11 @@
                     {
                         // On success this sets idDocumento. No local sales record is opened on
                         // this path, because CargarVenta is not called with documentoGenerado.
+                        // On failure generaDocumento has already shown a toast, so the movement
+                        // and its layers are not created and ultimoProducto keeps its value.
                         generaDocumento(null);
+                        if (idDocumento == 0)
+                            return;
                     }
 
                     //CREAMOS EL MOVIMIENTO
@@ -587,6 +594,10 @@
                 if (idDocumento == 0)
                 {
                     generaDocumento(null);
+                    // Without a document there is nothing to attach the movement to;
+                    // generaDocumento has already reported why.
+                    if (idDocumento == 0)
+                        return;
                 }
 
                 //CREAMOS EL MOVIMIENTO
@@ -664,8 +675,15 @@
                     };
 
                     // Overwrites idDocumento, which CargarVenta and every later edit use to
-                    // address the document.
-                    idDocumento = documentosSDKService.CrearDocumento(docu, cajaActual.Serie);
+                    // address the document. An id that is not positive means the SDK did not
+                    // create it, so idDocumento keeps its value and the cashier is told.
+                    int idNuevoDocumento = documentosSDKService.CrearDocumento(docu, cajaActual.Serie);
+                    if (idNuevoDocumento <= 0)
+                    {
+                        Toast.ShowToast("Mensaje", "No fue posible generar el documento de venta.", EToastType.danger, true, 3000);
+                        return;
+                    }
+                    idDocumento = idNuevoDocumento;
                 }
                 else
                 {
